Today every trigger in a level counts as entered as soon as any living player stands inside it, so a partner drifting into a camera, music or cutscene trigger sets it off for the whole group. Some groups want one lead player to drive the level's triggers while the others roam freely. Please add an option that names a player slot whose triggers alone count for everyone. While that player is missing or dead, the current any-living-player behaviour should apply so triggers keep working. The default must stay exactly as it is now.

After each player update, AfterPlayerUpdate calls UnionTriggers. That method collects the triggersInside set of every slot that passes Alive into the reused insideSets array. It then walks every Trigger in the tracker and sets Triggered and PlayerIsInside to true if any collected set contains it. This is a plain union, and there is no way to change it. SyncTriggers already knows how to mirror a single player's set onto every trigger, but it is only used from the player hook. As far as I can tell from its caller, that happens around an individual player's update, not as the frame's final rule.

So the gap is a choice of whose presence counts. The simplest handle that fits this class is a public static slot index, TriggerSlot, next to Slots and Players, with -1 meaning "any living player". An int slot matches how Players is already indexed and how the other per-slot tables, such as the palette maps sized by Coop.Slots, are organised. An enum with more modes would be possible. But the only behaviour the code already suggests besides the union is mirroring one player, which SyncTriggers does. Another option is to reuse DefaultPrimary, but that is the camera and tracker primary, not a user's choice of trigger leader, so a separate setting is cleaner.

For resolving the slot I want a small helper, TriggerOwner, that returns the player whose triggers count, or null. It returns null when TriggerSlot is below 0 or not below Slots, when the slot is empty, or when Alive says the player is not alive in this level. The null check before Alive is cheap and keeps the helper honest even if Alive probably tolerates empty slots already. A separate ApplyTriggers method then calls SyncTriggers with the owner when there is one and UnionTriggers otherwise. AfterPlayerUpdate calls ApplyTriggers instead of UnionTriggers directly. UnionTriggers itself and its summary stay correct as written, since it still implements the any-player rule. SyncTriggers keeps its public signature, so the hook's existing call is untouched.

The fallback matters. If the lead player dies or is absent and I mirrored an empty or stale set, every trigger would go quiet. Spawn-area and respawn-related triggers would then stop working for the survivors until the leader returns. Falling back to the union of living players keeps the level playable, and it means an out-of-range value can never be worse than today's behaviour.

Here is a concrete case. Two players are alive: slot 0 stands in camera trigger T and slot 1 stands in cutscene trigger C. Under the present lines, both T and C end the frame with Triggered and PlayerIsInside true. With TriggerSlot set to 0, ApplyTriggers finds player 0 alive and mirrors that set, so T is true and C is false. If player 0 then dies while player 1 is still inside C, TriggerOwner returns null, UnionTriggers runs over the living players, and C becomes true again. With TriggerSlot left at -1, the result is identical to today in every case.

Because the rule is applied after every player's update, the order in which players update does not change the outcome. The last application in the frame uses the same owner and the same sets. SetFirst afterwards still puts DefaultPrimary in front as before, so the camera and tracker ordering logic is unaffected. The first-camera-move logic above it does not change either.

The file header comment describes AfterPlayerUpdate as marking triggers "while any living player is inside it". That becomes incomplete, so I extend it to mention the chosen slot. I also document on TriggerSlot what -1, out-of-range values and dead players do.

A test should pin down four things. With TriggerSlot at -1, a trigger occupied only by a non-primary player is still entered. With TriggerSlot pointing at a living player, triggers only that other players occupy are cleared. With the chosen player dead, the union returns. Finally, a value of Slots or larger, or any negative value, behaves like -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps triggers consistent with several players. After each player update, AfterPlayerUpdate
  * keeps only the first camera move of the frame and marks each trigger as entered while any living
- * player is inside it; SyncTriggers instead mirrors a single player's set.
+ * player is inside it, or, when TriggerSlot names a living player, only while that player is inside
+ * it; SyncTriggers instead mirrors a single player's set.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
             trigger.Triggered = contains;
             trigger.PlayerIsInside = contains;
         }
+    }
+
+    /// <summary>
+    /// Slot of the player whose triggers count for everyone, or -1 for any living player.
+    /// Out-of-range values, empty slots and dead players fall back to the any-player rule, so
+    /// triggers keep working while the chosen player is away.
+    /// </summary>
+    public static int TriggerSlot = -1;
+
+    /// <summary>The player whose triggers count for everyone, or null when any living player counts.</summary>
+    static Player TriggerOwner(Level level)
+    {
+        if (TriggerSlot < 0 || TriggerSlot >= Slots)
+            return null;
+        Player owner = Players[TriggerSlot];
+        return owner != null && Alive(owner, level) ? owner : null;
     }
 
     /// <summary>
@@ -51,6 +68,16 @@
         }
     }
 
+    /// <summary>Applies the chosen trigger rule: the TriggerSlot player's set if alive, else the union.</summary>
+    static void ApplyTriggers(Level level)
+    {
+        Player owner = TriggerOwner(level);
+        if (owner != null)
+            SyncTriggers(level, owner);
+        else
+            UnionTriggers(level);
+    }
+
     /// <summary>Only the first camera move of a frame is kept; later players' updates put the camera back.</summary>
     public static void AfterPlayerUpdate(Level level, Player self, Vector2 cameraBefore)
     {
@@ -62,7 +89,8 @@
                 cameraMoved = true;
         }
 
-        UnionTriggers(level);
+        // Applied after every player's update, so the frame always ends with the chosen rule.
+        ApplyTriggers(level);
         // The update may have reordered the tracker's player list, so the default primary is put
         // back in front.
         SetFirst(level, DefaultPrimary(level));
